The media library tells nobody when it changes. A view that lists media gets a collection filled at the moment it asks. If another part of the program then adds, updates or removes an item, that list stays stale until something reloads it. Screens that show the library should be able to hear about each stored change as it happens, including which item it was and whether it was added, updated or removed. Refused or failed operations must stay silent. A misbehaving listener must not change the result callers get today or stop other listeners hearing the news.

The manager is the one door through which the UI reaches the media library. Add, update and remove each hand the item to _mediaStoreDB and return the boolean that comes back. That boolean goes to the immediate caller and nowhere else. If a drop handler adds an item while a media list is open, only the drop handler knows the library has grown.

The reading side does not make up for this. GetAllWidgetMediaStores builds a new ObservableCollection on every call and gives it to the caller to own. The type suggests a live list, but nothing in the manager keeps a reference to it, so its change events only reflect what the owner does to it. It is a snapshot. I know the program has several such owners: the media list, the replace window and the playlist editor each load one, while the tab view models, the drop handler and the playlist editor itself do the writing.

I considered making the collection live, with the manager keeping every collection it has handed out and changing them itself. That breaks the promise in the comment that the caller owns the result. It would also require the manager to remember which types each collection was asked for, and to decide how an updated item replaces an old one in lists it did not arrange. An event is smaller and leaves those choices to each view. A view can patch its own list or simply load it again.

So the manager gets a MediaStoreChanged event. Its arguments carry the item and a MediaStoreChangeType of Added, Updated or Removed. One event with a kind suits this better than three separate events, because most listeners will probably want all three, and a single subscription is easier to release. The GetInstance summary says the same manager is handed back after the first call, so subscribers and writers that go through it share one event source.

The announcement has to depend on the boolean. The comments beside the calls say that false means the database threw or refused the record, or, for update, that no row changed. In none of those cases is there anything new to show. Each method therefore keeps the result in a local variable, announces only when it is true, and returns that same variable. If the database call throws, control leaves before the announcement is reached and goes to the existing catch.

Adding the same item twice shows the difference. Today, when the database accepts the first call and refuses the second, the caller gets true and then false, and nobody else learns anything. With the new lines the caller still gets true and then false. A subscriber gets exactly one call, with Added and the item, before the first true is returned. The second attempt makes no noise.

Removal is the same in the other direction. When DeleteMediaStore gives true, subscribers get Removed with the item the caller passed in, and an open list can drop its matching entry. When it gives false, RemoveMediaStore returns false as it does now and no list is told to drop something that is still stored.

The part that needs care is a subscriber that throws. The announcement sits inside the try block of each method, so an exception escaping from a listener would land in the catch and turn a successful add into false. The caller would then believe the item had not been stored when it had. A plain invocation of the delegate would also stop at the first failing subscriber and leave the later ones uninformed.

For that reason OnMediaStoreChanged goes through the invocation list and wraps each handler in its own try. A failure is logged through NLogHelper.LogDebug, which matches what the header says the single-item calls do with exceptions. Suppose two subscribers are attached and the first one throws during a successful update: the exception is logged, the second still receives Updated, and UpdateMediaStore returns true. With no subscribers at all, the method returns before it creates any arguments, so callers that never subscribe get the same results as today.

Subscribers run synchronously on the thread that made the change, before the call returns. I prefer that to moving the call to a UI dispatcher here, because this class has no dispatcher and a test has no window. The cost is that a listener touching controls has to switch threads itself if changes can come from a background thread. Whether any do still has to be checked in the writers, so the event's summary states the rule.

The shared manager probably lives as long as the program, which makes a forgotten subscription a leak: a closed window would stay reachable through the event and keep reacting. The summary therefore tells subscribers to detach when they are finished. A weak event would avoid this, but it adds machinery that one documented rule covers well enough for now.

The item in the arguments is the very object the writer passed in. I do not copy it, nor do I look at the disk to refresh its IsExist flag, since changing the caller's object during an add would be a surprise. A listener that wants the flag as it stands on disk can ask the manager, as the two queries refresh it. A listener that answers Updated by calling UpdateMediaStore for the same item could go round in circles, so listeners should treat the event as something to show and not something to write back.

A few comments have to follow the code. The header says that add, update and remove pass straight through, which is no longer the whole story, so it now mentions the event and what happens when a subscriber fails. The comment on the returned collection gains a line saying that later changes do not reach it and that the event is where to hear of them. The signatures of the existing methods stay as they are, so present callers compile unchanged.

Tests should pin down four things. A successful add, update and remove each give one event with the right kind and the same item instance. A refused duplicate add gives false and no event. A throwing subscriber neither changes the returned true nor keeps a second subscriber from being called. A subscriber that has detached hears nothing more. That last case matters in a test run too, because the manager is shared and a handler left behind by one test would be called during the next.

@@ -1,9 +1,11 @@
 /*
- * Media library service for the UI. Add, update and remove pass straight through to MediaStoreDB,
+ * Media library service for the UI. Add, update and remove pass through to MediaStoreDB and raise
+ * MediaStoreChanged once the database has accepted the change,
  * and the two queries also refresh each item's IsExist flag against the file system. Each
  * single-item call catches exceptions, logs them at debug level and returns false or null, so
  * callers get a result instead of an exception. GetAllWidgetMediaStores has no catch and returns
- * an empty collection when the database gives null.
+ * an empty collection when the database gives null. An exception thrown by a MediaStoreChanged
+ * subscriber is logged at debug level and never alters the result of the call.
  */
 using Brireria.Base.Log;
 using Brireria.Base.Uitls;
@@ -16,6 +18,35 @@
 namespace Brireria.UI.Program.DataAccess
 {
 
+    /// <summary>
+    /// What happened to an item of the media library.
+    /// </summary>
+    public enum MediaStoreChangeType
+    {
+        Added,
+        Updated,
+        Removed
+    }
+
+    /// <summary>
+    /// Describes one stored change of the media library.
+    /// </summary>
+    public class MediaStoreChangedEventArgs : EventArgs
+    {
+        public MediaStoreChangedEventArgs(MediaStoreChangeType changeType, WidgetMediaStore mediaStore)
+        {
+            ChangeType = changeType;
+            MediaStore = mediaStore;
+        }
+
+        public MediaStoreChangeType ChangeType { get; }
+
+        /// <summary>
+        /// The same object that was passed to the add, update or remove call, not a copy.
+        /// </summary>
+        public WidgetMediaStore MediaStore { get; }
+    }
+
     public class MediaStoreManager
     {
         /// <summary>
@@ -26,6 +57,13 @@
         private static MediaStoreManager? _instance;
 
         /// <summary>
+        /// Raised after an item was added, updated or removed in the database, and never for a call
+        /// that returns false. Subscribers run on the thread that made the change, before the call
+        /// returns. The manager is shared, so a view has to unsubscribe when it closes.
+        /// </summary>
+        public event EventHandler<MediaStoreChangedEventArgs>? MediaStoreChanged;
+
+        /// <summary>
         /// Creates the manager on the first call and hands back the same one afterwards.
         /// </summary>
         public static MediaStoreManager GetInstance()
@@ -43,7 +81,12 @@
             try
             {
                 // False when the database call throws or reports that the record was not added.
-                return _mediaStoreDB.AddMediaStore(widgetMediaStore);
+                bool isAdded = _mediaStoreDB.AddMediaStore(widgetMediaStore);
+                if (isAdded)
+                {
+                    OnMediaStoreChanged(MediaStoreChangeType.Added, widgetMediaStore);
+                }
+                return isAdded;
             }
             catch (Exception ex)
             {
@@ -61,7 +104,12 @@
             try
             {
                 // As with add, false when the call throws or no row changed.
-                return _mediaStoreDB.ModifyMediaStore(widgetMediaStore);
+                bool isUpdated = _mediaStoreDB.ModifyMediaStore(widgetMediaStore);
+                if (isUpdated)
+                {
+                    OnMediaStoreChanged(MediaStoreChangeType.Updated, widgetMediaStore);
+                }
+                return isUpdated;
             }
             catch (Exception ex)
             {
@@ -79,7 +127,12 @@
             try
             {
                 // As with add, false when the call throws or the database reports a failure.
-                return _mediaStoreDB.DeleteMediaStore(widgetMediaStore);
+                bool isRemoved = _mediaStoreDB.DeleteMediaStore(widgetMediaStore);
+                if (isRemoved)
+                {
+                    OnMediaStoreChanged(MediaStoreChangeType.Removed, widgetMediaStore);
+                }
+                return isRemoved;
             }
             catch (Exception ex)
             {
@@ -113,6 +166,31 @@
             {
                 NLogHelper.LogDebug($"{ex}");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells each subscriber about a stored change. The handlers are called one by one, so that
+        /// one that throws neither stops the others nor turns a stored change into a failure.
+        /// </summary>
+        private void OnMediaStoreChanged(MediaStoreChangeType changeType, WidgetMediaStore mediaStore)
+        {
+            var handlers = MediaStoreChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            var args = new MediaStoreChangedEventArgs(changeType, mediaStore);
+            foreach (EventHandler<MediaStoreChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    NLogHelper.LogDebug($"{ex}");
+                }
             }
         }
 
@@ -131,7 +209,8 @@
                     widgetMediaStores.Add(widgetMediaStore);
                 }
             }
-            // Each call returns a new ObservableCollection that the caller owns.
+            // Each call returns a new ObservableCollection that the caller owns. Later changes to
+            // the library do not reach it; MediaStoreChanged announces them.
             return new ObservableCollection<WidgetMediaStore>(widgetMediaStores);
         }
     }
